Switching background music only layers tracks on top of each other today. Each BGM index has its own source, so starting the game track while the menu track plays leaves both looping together at full volume until something calls the full stop. The only other option is that hard stop, which cuts the music mid-phrase. Starting a new track should smoothly replace whatever was playing over a short, adjustable time. There should also be a way to fade the current music out gently rather than cutting it. The existing calls must keep their meaning.

Right now `PlayBGM(index)` works with one AudioSource per BGM index. It returns early for out-of-range indices or when `bgmSources[index]` already holds `bgm[index]`. Otherwise it stops that one source, assigns the clip and plays it. It never touches the other BGM sources. All BGM sources have `loop` set, so a track started earlier keeps looping. The title screen probably starts the common track and a stage probably starts the game track. Between those calls, nothing silences the first track except `StopBGM`, which stops every source at once. So the game either plays two loops on top of each other or jumps from full volume to silence.

A second cause sits in `Update`. Every frame it writes `this.volume.BGM` into every BGM source's `volume`. That is how a slider write to `volume.BGM` takes effect on the next frame. It also means any per-source volume change would be overwritten a frame later. A fade cannot be done by lowering `AudioSource.volume` from outside, and a coroutine that animates `volume` would fight `Update`. So the fade has to live in the same place that assigns the volume.

I keep a gain per BGM source, a number from 0 to 1, next to a target gain. `Update` moves each gain toward its target and then sets the source volume to `this.volume.BGM * bgmGains[i]`. The player's setting and the fade multiply. A slider change during a fade still applies on the next frame, and a fade never writes back into `SoundVolume`. That matters because the BGM value is loaded from and saved to PlayerPrefs, so it must not pick up a fade's intermediate values. The mute loop stays as it is, since mute is independent of gain.

The speed comes from a public `bgmFadeTime` in seconds, defaulting to 1.0. Each frame the gain moves by `Time.deltaTime / bgmFadeTime`, so a full swing from 0 to 1 takes about `bgmFadeTime` seconds whatever the frame rate. A fixed step per frame would have been simpler, but a fade would then last twice as long at half the frame rate. When `bgmFadeTime` is zero or negative I snap the gain straight to the target. That both avoids a division by zero and gives an easy way to turn crossfading off. I make it a public field rather than a constant so it can be tuned in the Inspector like the clip arrays.

When a fading-out source reaches gain 0 with target 0, `Update` stops it and clears its clip. Clearing the clip matters for the same reason `StopBGM` clears it. The early return in `PlayBGM` compares the held clip with `bgm[index]`, so a leftover clip would block that index from starting again. The check only fires for sources that still hold a clip. Sources that never played, or were cleared by `StopBGM`, stay untouched.

`PlayBGM` now first sets the target of every other index to 0 and the target of the requested index to 1. Only then does it apply the old "same clip, don't restart" rule. The order matters for a quick menu → game → menu switch. When the menu is requested again, source 0 still holds the menu clip while it fades out. Under the old order the call would return early and the fade-out would finish and stop the menu track, leaving silence. With targets set first, the fading source just reverses from its current gain and plays on without restarting. The game track, which was fading in, turns around and fades out.

I also have to decide whether a newly started track always rises from silence. At startup nothing is playing, and a one-second swell on the first track would read as a delay. So the new source starts at gain 0 only if some other BGM source is playing with a gain above 0 at that moment, which is a real crossfade. Otherwise it starts at full gain, as today. The crossfade check uses `isPlaying` together with the gain. A source left with a stale non-zero gain but not playing does not count.

`StopBGM` keeps its meaning as an immediate stop. Besides stopping and clearing every source, it now also resets each gain and target to 0, so a later `PlayBGM` starts cleanly. Without that reset, a source stopped halfway through a fade would keep a target of 1. For the gentle case I add a public `FadeOutBGM()` that only sets every target to 0. `Update` then lowers each gain and stops and clears each source once it falls silent. After that, `PlayBGM` on any index starts again normally because the clips are gone. Calling `PlayBGM` during such a fade-out reverses it, as described above.

A worked example helps. Take `volume.BGM` at 0.25, `bgmFadeTime` at 1.0 and a frame time of 0.02 seconds. Call `PlayBGM(0)` and then, some time later, `PlayBGM(1)`. Today source 0 keeps looping at volume 0.25 and source 1 also plays at 0.25, indefinitely. With the new lines, the first call finds nothing audible and gives source 0 gain 1, so its volume is 0.25 just as now. The second call finds source 0 audible, so source 1 starts at gain 0 while source 0's target drops to 0. After one frame source 0 sits at gain 0.98 and volume 0.245, and source 1 at gain 0.02 and volume 0.005. After about fifty frames source 0 reaches 0, and `Update` stops it and clears its clip, while source 1 reaches 0.25.

With `bgmFadeTime` at 0, the same second call starts source 1 at gain 0. The following `Update` snaps it to 1 before the volume is written, so it is heard at full volume from its first frame. Source 0 snaps to 0 in that `Update` and is stopped there. The only difference from a hard cut is that the old track ends one frame later.

Behaviour that callers depend on stays. The index bounds in `PlayBGM` are unchanged: `0 > index`, `bgm.Length <= index` and `bgmSources.Length <= index` still return before touching anything. Appending clips so `bgm` holds five and calling `PlayBGM(4)` still does nothing, since only four sources exist. The SE and voice paths are untouched, and so is `Start`'s loading of `volume.BGM` and `volume.SE`. A loaded value such as 0.25 still reads back as 0.25 from `volume.BGM`, because gains never write into it. `StopBGM` followed by `PlayBGM(CommonConsts.BGM_IDX_GAME)` plays the game track at full gain, since nothing else is audible.

The gain and target arrays are sized by `BGM_SOURCE_NUM` and created in the field initialisers, like `bgmSources`. They exist even before `Awake`, and a duplicate instance destroyed in `Awake` never reads them in a meaningful way. The frame step uses `Time.deltaTime` from UnityEngine, which the file already depends on. I clamp by hand instead of calling another helper, to keep the dependencies the same. The class header comment describes `Update` as only copying volumes, so it needs to mention the fades and the fade time.

A test should pin down several things. A first `PlayBGM` leaves that source at full volume right after one `Update`. A second `PlayBGM` to another index starts the new source quieter than the old one, and with a zero fade time the old source ends up stopped with a null clip after one `Update`. Re-requesting a track during its fade-out keeps it playing rather than restarting or stopping it. `FadeOutBGM` with a zero fade time stops and clears every source after one `Update`, so the same index can be played again. `StopBGM` should still stop everything at once.

@@ -3,7 +3,9 @@
  * voice clips, each chosen by index from its clip array. Awake removes extra copies and builds the
  * pools. Start loads the saved BGM and SE volumes. Every frame, Update copies the shared
  * SoundVolume's mute flag and volumes onto every source, so a write such as ConfigManager's to
- * volume.BGM takes effect on the next frame. Instance finds the object lazily with
+ * volume.BGM takes effect on the next frame. BGM sources also carry a fade gain that Update moves
+ * toward its target over bgmFadeTime seconds, so switching tracks crossfades instead of stacking
+ * loops, and a track that has faded to silence is stopped. Instance finds the object lazily with
  * FindObjectOfType.
  */
 using UnityEngine;
@@ -39,9 +41,19 @@
     public AudioClip[] voice;
     public SoundVolume volume = new SoundVolume();
 
+    /// <summary>
+    /// BGMのフェードにかかる時間（秒）です。0以下なら即座に切り替えます。
+    /// </summary>
+    public float bgmFadeTime = 1.0f;
+
     private AudioSource[] bgmSources = new AudioSource[BGM_SOURCE_NUM];
     private AudioSource[] seSources = new AudioSource[SE_SOURCE_NUM];
     private AudioSource[] voiceSources = new AudioSource[VOICE_SOURCE_NUM];
+
+    // Fade gain (0 to 1) of each BGM source and the gain it is moving toward. The source volume
+    // is volume.BGM multiplied by the gain, so fades never write into the saved setting.
+    private float[] bgmGains = new float[BGM_SOURCE_NUM];
+    private float[] bgmTargetGains = new float[BGM_SOURCE_NUM];
     
     public static SoundManager Instance
     {
@@ -126,9 +138,10 @@
             source.mute = this.volume.Mute;
         }
 
-        foreach (AudioSource source in bgmSources)
-        {
-            source.volume = this.volume.BGM;
+        for (int i = 0; i < bgmSources.Length; ++i)
+        {
+            UpdateBGMFade(i);
+            bgmSources[i].volume = this.volume.BGM * bgmGains[i];
         }
 
         foreach (AudioSource source in seSources)
@@ -145,13 +158,41 @@
     public void PlayBGM(int index)
     {
         // Each BGM index has its own source, so index 2 plays bgm[2] on bgmSources[2]. Only
-        // indices below 4 and below bgm.Length play. If that source already holds the same clip,
-        // it is not restarted.
-        if (0 > index || bgm.Length <= index || bgmSources.Length <= index || bgmSources[index].clip == bgm[index])
+        // indices below 4 and below bgm.Length play.
+        if (0 > index || bgm.Length <= index || bgmSources.Length <= index)
         {
             return;
         }
 
+        // Every other track fades out and is stopped once silent; the requested one fades up.
+        bool crossfade = false;
+        for (int i = 0; i < bgmSources.Length; ++i)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            if (bgmSources[i].isPlaying && bgmGains[i] > 0.0f)
+            {
+                crossfade = true;
+            }
+
+            bgmTargetGains[i] = 0.0f;
+        }
+
+        bgmTargetGains[index] = 1.0f;
+
+        // If that source already holds the same clip, it is not restarted. A fade-out still in
+        // progress simply turns back into a fade-in.
+        if (bgmSources[index].clip == bgm[index])
+        {
+            return;
+        }
+
+        // The new track rises from silence only when another track was audible; otherwise it
+        // starts at full volume.
+        bgmGains[index] = crossfade ? 0.0f : 1.0f;
         bgmSources[index].Stop();
         bgmSources[index].clip = bgm[index];
         bgmSources[index].Play();
@@ -159,11 +200,69 @@
 
     public void StopBGM()
     {
-        foreach (AudioSource source in bgmSources)
-        {
-            source.Stop();
+        // Stops at once, without fading.
+        for (int i = 0; i < bgmSources.Length; ++i)
+        {
+            bgmSources[i].Stop();
             // Clearing the clip lets a later PlayBGM start the same index again.
-            source.clip = null;
+            bgmSources[i].clip = null;
+            bgmGains[i] = 0.0f;
+            bgmTargetGains[i] = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// 再生中のBGMをフェードアウトさせ、無音になったところで停止します。
+    /// </summary>
+    public void FadeOutBGM()
+    {
+        for (int i = 0; i < bgmTargetGains.Length; ++i)
+        {
+            bgmTargetGains[i] = 0.0f;
+        }
+    }
+
+    private void UpdateBGMFade(int i)
+    {
+        float target = bgmTargetGains[i];
+        float gain = bgmGains[i];
+
+        if (gain != target)
+        {
+            if (bgmFadeTime <= 0.0f)
+            {
+                gain = target;
+            }
+            else
+            {
+                float step = Time.deltaTime / bgmFadeTime;
+
+                if (gain < target)
+                {
+                    gain += step;
+                    if (gain > target)
+                    {
+                        gain = target;
+                    }
+                }
+                else
+                {
+                    gain -= step;
+                    if (gain < target)
+                    {
+                        gain = target;
+                    }
+                }
+            }
+
+            bgmGains[i] = gain;
+        }
+
+        // A track that has faded to silence is stopped and cleared like StopBGM does.
+        if (target <= 0.0f && gain <= 0.0f && bgmSources[i].clip != null)
+        {
+            bgmSources[i].Stop();
+            bgmSources[i].clip = null;
         }
     }
 
